When a rack's maximum stack size has no stack indicator child named after that exact number, the output slot always falls back to the largest indicator below it. With children 1, 5 and 10 and a maximum of 7, the 5-step indicator is shown, so a slot holding 6 or 7 items probably looks the same as one holding 5. Some racks would read better with the next larger indicator, which never under-represents the stock. Please make this choice configurable per slot in the inspector. The current behaviour stays the default, so existing racks look exactly as they do today.

Today `SetSlotMaxSize` hides every indicator in `stackIndicators`, then walks `i` down from `newMax` to 1. It keeps the first key it finds, which is the largest key k with 1 <= k <= newMax. If nothing matches, it takes `stackIndicators.Last().Value`, activates that indicator and pushes the current `amount` into it. The keys come from the child object names parsed in `resetVisualization`. So the set of sizes a rack can show is whatever the artist placed under the slot.

The gap is that rounding down is the only policy. `SetAmount` clamps `amount` to `maxAmount`, so with keys 1, 5, 10 and a max of 7 the slot can hold up to 7 items but shows them on a 5-step indicator. That indicator probably saturates at 5, so 5, 6 and 7 items look the same and the "more than five" information is lost. Rounding up to the 10-step indicator keeps every count distinct, at the cost of never looking completely full. Neither choice is right for every prop, so it belongs in the inspector and not in a hard-coded rule.

I will add a small public enum nested in the class, `IndicatorRounding`, with `Down` and `Up`, and a serialized field `indicatorRounding` that defaults to `Down`. An enum reads better in the inspector than a bool and leaves room for another policy later. It also names the existing behaviour instead of making it "the false case". The default matters. `RefreshableLootBehavior` calls `SetSlotMaxSize` with the prop's `maxAmount` and then `SetAmount` with the stored amount, and scene setup creates the part through a generic `part<StackOutputSlot>` helper. None of them will set the new field, so they must keep getting exactly the indicator they get now.

For the search I will move the existing downward loop, unchanged, into a private `FindIndicatorAtOrBelow(int size)`. Its semantics and its `i > 0` bound stay identical, so `Down` mode cannot drift. A new `FindIndicatorAtOrAbove(int size)` scans the dictionary once for the smallest positive key that is at least `size`. The "positive" condition mirrors the downward loop, which never returns key 0 or a negative key. That keeps a child named "0" from becoming a real choice in one mode but not the other. I scan the keys rather than count upward from `newMax`, because counting up has no natural upper bound.

`SetSlotMaxSize` then tries the upward search first only in `Up` mode. If that finds nothing, it falls back to the downward search, and the `Last()` fallback stays as the final resort. Chaining them this way means `Up` never does worse than `Down`. With keys 1, 5, 10 and a max of 12 there is nothing at or above, so rounding up gives way to rounding down and picks 10. That is the only sensible answer, not a drop to whatever `Last()` enumerates.

Worked examples with children 1, 5, 10. For a max of 7, the present code picks 5, and the new code picks 5 in `Down` and 10 in `Up`. For a max of 5, both modes pick 5, because the upward scan accepts an exact match and so does the downward loop. For a max of 0, the present code and `Down` both find nothing in the loop (it does not run) and take `Last()`, probably the last child added. `Up` instead returns 1, the smallest positive key at or above 0. That seems a better reading of "round up" for a degenerate size.

That changes when the `Last()` fallback runs, so its comment needs mending. It currently says it is used "when newMax < 1 or no key fits". After the change that is still true for `Down`. In `Up` it is reached only when no child has a positive key at all. The comment above the search, "find max valid position", also stops being accurate in `Up` mode, so I will reword it to say the search honours the rounding field. The worked-example comment about keys 1, 5, 10 moves with the loop into the helper and stays true there.

Some things stay as they are. `Last()` still needs at least one child and still throws on an empty dictionary, as today. That is a setup error and not something this option should paper over. The helpers read `stackIndicators`, which `resetVisualization` fills, so they have the same ordering requirement as the current inline loop. `IsFull` and the interaction methods do not look at which indicator was chosen, and `IsFull` still compares against `maxAmount`, not the indicator size. So rounding up changes only the visual, never whether the slot counts as full.

I considered changing only the fallback to pick the largest or smallest key deterministically, instead of `Last()`. That would silently alter `Down` mode for racks with odd sizes, which the task rules out. It would also not solve the 7-on-a-5 problem at all. A per-slot option with an unchanged default is the smallest change that delivers the feature.

A test should build a slot with children named 1, 5 and 10 and call `resetVisualization`. It should then check that `SetSlotMaxSize(7)` activates the 5 child in `Down` and the 10 child in `Up`, with the other two inactive. It should check that `SetSlotMaxSize(5)` picks 5 in both modes, and that `SetSlotMaxSize(12)` picks 10 in both. Finally, `SetSlotMaxSize(0)` in `Up` should pick 1. A child named "0" should be ignored by both searches unless the `Last()` fallback lands on it.

@@ -15,6 +15,19 @@
 
     // max amount is set by the node container, items
     public int maxAmount;
+
+    // How SetSlotMaxSize picks among the stack indicators when no child is named exactly after
+    // the new max size.
+    public enum IndicatorRounding {
+        // Largest indicator at or below the max size, for example 5 from keys 1, 5, 10 when the
+        // max is 7.
+        Down,
+        // Smallest indicator at or above the max size, for example 10 from keys 1, 5, 10 when the
+        // max is 7. Falls back to rounding down when no indicator is large enough.
+        Up
+    }
+
+    public IndicatorRounding indicatorRounding = IndicatorRounding.Down;
 
     public override void resetVisualization() {
         base.resetVisualization();
@@ -88,20 +101,20 @@
             kvp.Value.gameObject.SetActive(false);
         }
 
-        // find max valid position
+        // find the indicator that fits the new max, honouring indicatorRounding
         BaseStepIndicator realIndicator = null;
-        // Keeps the largest key at or below newMax, for example 5 from keys 1, 5, 10 when newMax
-        // is 7.
-        for (int i = newMax; i > 0; i--) {
-            if (stackIndicators.ContainsKey(i) && realIndicator == null) {
-                realIndicator = stackIndicators[i];
-            }
+        if (indicatorRounding == IndicatorRounding.Up) {
+            realIndicator = FindIndicatorAtOrAbove(newMax);
+        }
+        if (realIndicator == null) {
+            realIndicator = FindIndicatorAtOrBelow(newMax);
         }
 
         // fallback in case of unusual sizing
         if (realIndicator == null) {
-            // Used when newMax < 1 or no key fits. It takes the last entry enumerated and needs at
-            // least one child.
+            // In Down mode this is used when newMax < 1 or no positive key is at or below it; in Up
+            // mode only when no child has a positive key. It takes the last entry enumerated and
+            // needs at least one child.
             realIndicator = stackIndicators.Last().Value;
         }
 
@@ -109,6 +122,32 @@
         itemAmountIndicator = realIndicator;
         itemAmountIndicator.gameObject.SetActive(true);
         itemAmountIndicator.SetState(amount);
+    }
+
+    BaseStepIndicator FindIndicatorAtOrBelow(int size) {
+        BaseStepIndicator found = null;
+        // Keeps the largest key at or below size, for example 5 from keys 1, 5, 10 when size
+        // is 7.
+        for (int i = size; i > 0; i--) {
+            if (stackIndicators.ContainsKey(i) && found == null) {
+                found = stackIndicators[i];
+            }
+        }
+        return found;
+    }
+
+    BaseStepIndicator FindIndicatorAtOrAbove(int size) {
+        BaseStepIndicator found = null;
+        int foundKey = 0;
+        // Keeps the smallest positive key at or above size, for example 10 from keys 1, 5, 10
+        // when size is 7.
+        foreach (KeyValuePair<int, BaseStepIndicator> kvp in stackIndicators) {
+            if (kvp.Key > 0 && kvp.Key >= size && (found == null || kvp.Key < foundKey)) {
+                found = kvp.Value;
+                foundKey = kvp.Key;
+            }
+        }
+        return found;
     }
 
     public bool IsInteractable(InteractionMode interactionMode) {
